The phone number validator always inserts the next separator as soon as a group of digits is complete. Typing the third digit leaves "(123) " in the field, and typing the sixth leaves "(123) 456-". So the field shows a dangling ") " or "-" with the caret parked after it, before the user has typed anything that belongs there. Some forms want separators to appear only once the following digit is typed. Please add an inspector option for that. The current eager behaviour must stay the default, so existing fields and code that simply construct the validator are unaffected.

Validate first rejects anything outside '0' to '9'. It then loops i from 0 to text.Length inclusive, and only the case whose index equals the length appends anything. Each case also assigns pos unconditionally, so pos ends at whatever the last visited case set. For texts shorter than 14 characters, that last case is the one matching the current length.

The separators come from two places. Case 3 appends ch + ") " and sets pos to 6, and case 8 appends ch + "-" and sets pos to 10. Those are the eager insertions the task is about.

The file also handles the other side. Case 4 appends ") " + ch when the text ends at "(123", and case 9 appends "-" + ch when it ends at "(123) 456". Those cases exist for text that stops just before a separator, which probably happens after a backspace. So a lazy mode needs no new formatting logic. If cases 3 and 8 append only the digit, the next digit lands at length 4 or length 9, and the existing cases 4 and 9 insert the separator together with that digit.

I will add a public bool field with a Tooltip, defaulting to true, on the serializable validator. Unity shows it in the inspector, and code can set it too. Because it defaults to true, a field created the way the example program does it, with new TMP_PhoneNumberValidator(), keeps today's output exactly. UnityEngine is already imported, so the Tooltip attribute needs no new using. I considered a second validator class or a constructor argument. A plain serialized field matches how a [System.Serializable] validator is configured, though, and it leaves the type name and the parameterless construction untouched.

Only cases 3 and 8 branch on the flag. When the flag is true they append ch + ") " and ch + "-" as now, with pos 6 and 10. When it is false they append only ch, and pos becomes 4 and 9. That is the length of "(123" and "(123) 456", so the caret stays right after the digit just typed. Since every case sets pos on every pass, I compute pos with a ternary rather than inside the if. That way the value is right whenever that case turns out to be the last one visited. For longer texts the later cases overwrite it anyway, as they do today.

Here is a worked example from "(12" with '3'. Today and with the flag true, the result is "(123) " with pos 6. With the flag false, it is "(123)"… no, it is "(123" with pos 4. Typing '4' next gives length 4, so case 4 runs and produces "(123) 4" with pos 7 in either mode. From "(123) 45" with '6', the flag-true path gives "(123) 456-" with pos 10. The lazy path gives "(123) 456" with pos 9, and then '7' hits case 9 and gives "(123) 456-7" with pos 11. The final string for ten digits is "(123) 456-7890" in both modes, 14 characters. The comment about lengths of 14 or more still holds.

Some edge cases. The two modes interoperate on any text already in the field, because the cases key only on length. If the flag is toggled while "(123) " is present, the next digit goes through case 6 as before. If eager mode meets "(123", case 4 still fills in the separator. Case 0 is not affected. Its "(" prefix goes in together with the first digit, so nothing dangles, and I leave it alone. Non-digit input still returns the null char before the loop in both modes.

Four comments need updating. The header comment should say that separators go in either right after a group is complete or together with the next digit. The case 3 and case 8 comments describe only the eager results, so each gains the lazy result as well. The case 4 comment calls that path a catch for text ending just before a separator. In lazy mode it becomes the normal route, so the comment should say that.

Tests should cover both settings. With the default, "(12"+'3' must still give "(123) " with pos 6, and "(123) 45"+'6' must give "(123) 456-" with pos 10. With the flag off, those inputs should give "(123" with pos 4 and "(123) 456" with pos 9. A follow-up digit should then give "(123) 4" with pos 7 and "(123) 456-7" with pos 11. Typing ten digits from empty should end at "(123) 456-7890" with pos 14 in both modes.

@@ -2,7 +2,9 @@
  * Formats digits typed into a TextMeshPro input field as (ddd) ddd-dddd. Validate rejects
  * non-digits, then walks every index from 0 up to the current text length. Only the case whose
  * index equals the length appends, so each call adds one digit plus any separators due there, and
- * pos ends at the value set by that last case.
+ * pos ends at the value set by that last case. By default the ") " and "-" separators are added as
+ * soon as the group before them is complete; with appendSeparatorsEagerly turned off they are only
+ * added together with the digit that follows them.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // When true, ") " and "-" are appended right after the third and sixth digit. When false,
+        // they are left out until the next digit is typed, so the text never ends in a separator.
+        [Tooltip("Append the \") \" and \"-\" separators as soon as a digit group is complete, instead of with the next digit.")]
+        public bool appendSeparatorsEagerly = true;
+
         // Custom text input validation function which returns acceptable (or modified) input.
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -49,16 +56,24 @@
 
                     case 3:
                         // Typing the third digit into "(12" gives "(123) " with pos 6, past the
-                        // separator.
+                        // separator. Without eager separators it gives "(123)" only up to the
+                        // digit, "(123" with pos 4, and case 4 adds the separator later.
                         if (i == length)
-                            text += ch + ") ";
+                        {
+                            if (appendSeparatorsEagerly)
+                                text += ch + ") ";
+                            else
+                                text += ch;
+                        }
 
-                        pos = 6;
+                        pos = appendSeparatorsEagerly ? 6 : 4;
                         continue;
 
                     case 4:
                         // Catches text that ends right before a separator, so "(123" becomes
                         // "(123) 4"; cases 5 and 9 do the same for the space and the hyphen.
+                        // Without eager separators this is the normal path for the fourth digit,
+                        // and case 9 is the normal path for the seventh.
                         if (i == length)
                             text += ") " + ch;
 
@@ -87,11 +102,17 @@
                         continue;
 
                     case 8:
-                        // "(123) 45" plus 6 gives "(123) 456-" and pos 10.
+                        // "(123) 45" plus 6 gives "(123) 456-" and pos 10. Without eager
+                        // separators it gives "(123) 456" and pos 9, and case 9 adds the hyphen.
                         if (i == length)
-                            text += ch + "-";
+                        {
+                            if (appendSeparatorsEagerly)
+                                text += ch + "-";
+                            else
+                                text += ch;
+                        }
 
-                        pos = 10;
+                        pos = appendSeparatorsEagerly ? 10 : 9;
                         continue;
 
                     case 9:
